The arena award and world boss award tests take player1's place from whatever scores the other accounts happen to hold. A run therefore checks only one of the two place rows, and which one depends on the world's state. We want both tests to cover first place and second place on every run, without leaving other accounts' scores changed for later tests. The award tests should also notice a refused request that still pays: free points and money on a second arena take, and reputation when the ranking award is refused for lack of a place.

The two place-based award tests share a habit. Each counts the accounts whose score beats player1's, adds one, and calls that the rank. The expected payment then follows from that number: 30 or 10 free points in the arena, and for the world boss the 50 or 20 that its comment states. The arithmetic is sound, but the input is an accident, because nothing in either test decides who is ahead.

So one run exercises one branch of each expectation. Suppose one other account holds 1200 arena points. Player1 is set to 1000, the count is 1, the rank is 2, and the test expects 10 points. The 30 point row for first place is never requested, and a server that pays the wrong amount there still passes. If nobody is above 1000, the opposite row goes unchecked.

There is a second oddity at the far end. The arena expectation says 30 for rank 1 and 10 for everything else, while its comment limits the 10 point row to ranks 2-10. With ten accounts above 1000 the computed rank is 11, and the test would still expect 10 points. The cure for both is the same: the test should choose the place, not discover it.

I make each of the two tests a theory with the rank as its parameter, run for 1 and for 2. Those are the two sides of the boundary between the rows. Keeping the parameter's name as rank means the payment expectations further down read exactly as they do now, so the amounts being checked do not move. Theories come from the same test library that already supplies the facts here.

The place itself is arranged by a small helper for each score. It walks over every account except player1, gives the first rank minus one of them a score one point above player1's, and sets the rest to 0. For the arena with player1 at 1000, rank 1 leaves everyone else at 0, so the count is 0 and the place is 1. Rank 2 puts one account at 1001, so the count is 1 and the place is 2.

I considered moving player1's score and leaving the others alone. That fails in the arena, because the same award also depends on the score: the comment ties 2000 money to the 500-1000 row, and the test needs 1000 to stay inside it. Raising player1 above a strong rival could leave that row, and the money check would then be about something else. Moving the rivals keeps the place and the score row independent.

The old counting formula is worth keeping, but as a check instead of a source. Each helper ends by asserting that the count of better scores plus one equals the requested rank. If the world ever holds too few accounts for the wanted place, the test stops there with a plain mismatch instead of failing later on a payment. It also keeps the definition of a place, strictly better scores plus one, written down where it is used.

Changing other accounts' scores has a cost, since the world comes from a fixture and the class belongs to a shared collection. The comment on the rivals test says it depends on the three nearest scores, so leaving everyone at 0 after an award test could disturb it. Each helper therefore remembers every score before overwriting it, and the class puts them back when the test instance is disposed. The library disposes the instance after each case, so this happens after a failed assertion too.

I prefer disposal to a try and finally in each test. The restoration would otherwise have to wrap nearly the whole body of two tests, and a future test that uses a helper could forget it. The remembered work is one delegate that starts as null and grows by one step per account, so tests that never ask for a place do nothing on disposal. Each test asks for a place once, so I do not need to handle nested arrangements.

Player1's own values are deliberately outside this. The arena test already sets the score to 1000 and leaves it there, and the world boss test uses whatever boss score the account has. Restoring those would change what later tests start from, which is a separate question. For the world boss, a player1 score of 700 gives rivals at 0 for first place and a single rival at 701 for second.

Running a test twice in a row means that the second case must be able to take the award again. Both tests already clear the relevant marker at the start: the arena one removes the taken keys with the high bit set, and the world boss one resets its taken flag. Both of those run for every case. The client side probably starts fresh with each login, since the tests of this class already follow one another that way, but that is the one assumption I would confirm on a first run.

The refusals have a gap of their own. After the second arena take, the only things checked are that the already-taken note shows and that the account's money is still the first total plus 2000. Free points are not looked at again, so a refused take that paid the place row once more would go unnoticed. I add the same points expectation after the note appears, along with the client's own money. With 100 points beforehand in the first place case, the value must be 130 after the first take and still 130 after the second.

The ranking award test hides a similar case. It asks for an award with no arena win, waits for the not found note, and only then reads the reputation it compares against. If the refusal also added 1000 to a reputation of 200, the baseline would be read as 1200 and the later check for 2200 would pass. Reading the baseline before the first request and asserting it after the note makes that case fail, because 1200 is not 200. The later checks for one payment of 1000 keep their form.

I do not extend that ranking test to second place. Its place rests on arena wins of the day instead of a score, and the only amount its comment gives is 1000 reputation for rank 1. Inventing an expected payment for another row would be guesswork. The same restraint applies to the edges of the score row at 500 and 1000, where I do not know which neighbouring rows might also apply.

What the result should pin down is therefore narrow: first and second place each pay their own row in both events, a refusal pays nothing, and the other accounts leave with the scores they came with. No existing assertion is dropped; the rank computation survives as a check inside the helpers. The price is one extra login and award round for each of the two theories, which seems fair for covering a row that today is covered only by luck.

@@ -6,13 +6,23 @@
 namespace Game.Tests
 {
 	[Collection("game")]
-	public class PVPTests
+	public class PVPTests : IDisposable
 	{
 		readonly GameServer.World m_World;
 
+		// Puts back the scores that ArenaPlace or WorldBossPlace took from the other accounts (null: none were taken).
+		System.Action m_PutBack;
+
 		public PVPTests(GameFixture fixture)
 		{
 			m_World = fixture.Server.m_World;
+		}
+
+		// The collection's tests share the world: the other accounts get their scores back after each test, passed or
+		// failed.
+		public void Dispose()
+		{
+			m_PutBack?.Invoke();
 		}
 
 		// Logs player1 in and opens the vestiges window's event map (PVP arena, world boss).
@@ -29,6 +39,37 @@
 		{
 			UnityEngine.Object.FindObjectsOfType<MapSet>().First(m => m.m_VesData != null && m.m_VesData.id == id).gameObject.SendMessage("OnClick");
 			StartScene.Frames(60);
+		}
+
+		// Gives player1 the place `rank` in the arena with the score that it has: as many others as the place needs are
+		// one point ahead, the rest are at 0.
+		void ArenaPlace(int rank)
+		{
+			GameServer.Account me = m_World.Main;
+			GameServer.Account[] others = m_World.m_Accounts.Values.Where(x => x != me).ToArray();
+			for (int i = 0; i < others.Length; i++)
+			{
+				GameServer.Account other = others[i];
+				var score = other.m_nPVPScore;
+				m_PutBack += () => other.m_nPVPScore = score;
+				other.m_nPVPScore = i < rank - 1 ? me.m_nPVPScore + 1 : 0;
+			}
+			Assert.Equal(rank, m_World.m_Accounts.Values.Count(x => x.m_nPVPScore > me.m_nPVPScore) + 1);
+		}
+
+		// The same for the place in the world boss ranking.
+		void WorldBossPlace(int rank)
+		{
+			GameServer.Account me = m_World.Main;
+			GameServer.Account[] others = m_World.m_Accounts.Values.Where(x => x != me).ToArray();
+			for (int i = 0; i < others.Length; i++)
+			{
+				GameServer.Account other = others[i];
+				var score = other.m_uWorldBossScore;
+				m_PutBack += () => other.m_uWorldBossScore = score;
+				other.m_uWorldBossScore = i < rank - 1 ? me.m_uWorldBossScore + 1 : 0;
+			}
+			Assert.Equal(rank, m_World.m_Accounts.Values.Count(x => x.m_uWorldBossScore > me.m_uWorldBossScore) + 1);
 		}
 
 		// The arena lists the rivals, a hero put in the defence team's 4th slot is stored, a rival's fight played
@@ -120,14 +161,17 @@
 		}
 
 		// The arena award pays each row of its list that the place and the score reach (rank 1: 30 points or ranks
-		// 2-10: 10 points; score 500-1000: 2000 money), once a day.
-		[Fact]
-		public void ArenaAwardPaysTheRowsOfThePlaceAndScore()
+		// 2-10: 10 points; score 500-1000: 2000 money), once a day: a second take is refused and pays nothing.
+		// Both rows of the place are taken, as the first and as the second of the arena.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ArenaAwardPaysTheRowsOfThePlaceAndScore(int rank)
 		{
 			GameServer.Account me = m_World.Main;
 			me.m_nPVPScore = 1000;
 			me.m_TakenRankAwards.RemoveWhere(k => (k & 0x80000000u) != 0);
-			int rank = m_World.m_Accounts.Values.Count(x => x.m_nPVPScore > 1000) + 1;
+			ArenaPlace(rank);
 			EventMap();
 			Map(5000);
 			Game.Steps("VES_PVP(Clone):Award");
@@ -139,15 +183,20 @@
 			Game.Steps("PVP_AWARD(Clone):AwardGet");
 			Assert.True(Game.Until(() => Game.Shows("m_ContentLabel: " + Game.Text(GameServer.Handlers.NOTE_ALREADY))));
 			Assert.Equal(money + 2000, me.m_lMoney);
+			Assert.Equal(money + 2000, GData.PlayerParams.m_lMoney);
+			Assert.Equal(points + (rank == 1 ? 30 : 10), GData.PlayerParams.GetFreePoint());
 		}
 
 		// The world boss award is the award list's row for the place (rank 1: 50 points, ranks 2-10: 20 points), taken once.
-		[Fact]
-		public void WorldBossAwardOfThePlaceIsTakenOnce()
+		// Both rows are taken, as the first and as the second of the ranking.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WorldBossAwardOfThePlaceIsTakenOnce(int rank)
 		{
 			GameServer.Account me = m_World.Main;
 			me.m_bWorldBossAwardTaken = false;
-			int rank = m_World.m_Accounts.Values.Count(x => x.m_uWorldBossScore > me.m_uWorldBossScore) + 1;
+			WorldBossPlace(rank);
 			EventMap();
 			Map(4000);
 			Game.Steps("VES_POINT(Clone):WorldBossAwardOpen");
@@ -171,12 +220,14 @@
 			Game.LogIn();
 			Game.Steps("MainScreen(Clone):VestigesOnClick", "VestigesWnd(Clone):Rank", "VES_RANK(Clone):ActivityRank", "VES_SUB_RANK(Clone):GoAward");
 			Assert.True(Game.Until(() => Game.Shows("m_AwardName: Rank 1")));
+			// read before the refused take, so that a refusal that pays is seen
+			long before = GData.PlayerParams.GetReputation();
 			Game.Steps("VES_RANK_AWARD(Clone):AwardGet");
 			Assert.True(Game.Until(() => Game.Shows("m_ContentLabel: " + Game.Text(GameServer.Handlers.NOTE_NOT_FOUND))));
+			Assert.Equal(before, GData.PlayerParams.GetReputation());
 			Game.Steps("CommonAskWnd(Clone):EnterClick");
 
 			me.m_PVPRecords.Insert(0, new DB_PVP_RECORD() { AtkerID = me.InviteId, RecordTime = DateTime.Now.Ticks, Rival = new DB_PVP_DATA() { Name = "Friend2" } });
-			long before = GData.PlayerParams.GetReputation();
 			Game.Steps("VES_RANK_AWARD(Clone):AwardGet");
 			Assert.True(Game.Until(() => GData.PlayerParams.GetReputation() == before + 1000));
 			Game.Steps("VES_RANK_AWARD(Clone):AwardGet");
